When the console runs in a supported language whose translated strings are incomplete, any key missing from that translation shows up on screen as "<key> resource key not found", even though the English strings have the text. A missing translation should fall back to the English text from the same app and shared string sets. The placeholder should appear only when English lacks the key as well.

GetByLocalizationKey checks the app resource set first and then the shared resourceSet. If neither gives a value, it formats "{0} resource key not found" with the key. Both sets are chosen for the active neutral language only. The English fallback exists just for the cases where there is no culture, the culture name has no region, or a whole language has no set. So if the "es" set exists but lacks one key, the user sees the placeholder text instead of readable English. For a resource pipeline where translations often lag behind new English strings, that is the weakest point in the lookup.

I want a last resort between the shared set and the placeholder: the English strings, app set first and then shared set, the same order the active lookup uses. One option is to load English sets eagerly in InitializeCultureInfo. But the app resource manager is often not available there yet, because the existing comment says SetResourceDirectory happens after everything else. So I load the English sets lazily the first time they are needed, and cache a set only once it is non-null. That way a manager that shows up later still gets used. The shared resourcesManager is always built by the time this runs, because InitWithConsoleCulture runs first. I still guard against null.

When activeCultureInfo is already "en", the helper returns nothing. That covers both the English culture and the unsupported-language fallback, and it avoids a pointless second lookup of the same strings. Errors from the English app set are caught and treated as a miss, matching the existing handling of the active app set. Then the English shared set still gets its chance. The design tool never reaches this path, because GetByLocalizationKey returns the key before that. The method's summary describes the lookup order, so I update it to include the English step. Format and the Key attached property go through GetByLocalizationKey, so they get the fallback without further work.

Two examples, with the active culture "es". Take a key "Play" that exists only in the English shared set. Today it gives "Play resource key not found"; after the change it gives the English value. Take a key "Nope" that exists nowhere. It still gives "Nope resource key not found". With the active culture "en", behaviour is unchanged for every key. Callers can see one change: some strings that used to be the placeholder are now English text. Nothing that previously resolved changes.

A test should cover four cases with a partially translated set. A key present in the translation must still win over English. A key missing from the translation must return English. A key missing everywhere must return the placeholder. The English app set must win over the English shared set. I also want to check that an English app set becomes available after a first lookup ran without a configured app manager.

@@ -68,6 +68,12 @@
         /// has no ResourcesManager.
         /// </summary>
         static ResourceSet appResourceSet = null;
+        /// <summary>
+        /// English app and shared strings, loaded on first use to fill keys that a non-English
+        /// set lacks; a set is only kept once it is non-null.
+        /// </summary>
+        static ResourceSet englishAppResourceSet = null;
+        static ResourceSet englishResourceSet = null;
 
         public static bool VuiBarLoaded { get; set; }
         /// <summary>
@@ -249,8 +255,54 @@
         }
 
         /// <summary>
-        /// Lookup order is app set, then shared set, then placeholder text, e.g. an unknown key
-        /// "Play" returns "Play resource key not found"; the result is never null.
+        /// Looks a key up in the English app set, then the English shared set; returns null when
+        /// the active language is already English or neither set has the key.
+        /// </summary>
+        static string GetEnglishFallback(string resourceKey)
+        {
+            if (activeCultureInfo == null || string.Equals(activeCultureInfo.Name, DefaultCultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            CultureInfo englishCulture = RuntimeHelpers.CreateCustomCultureInfoForResources(DefaultCultureName);
+
+            if (englishAppResourceSet == null && Settings.CurrentConfiguration.ResourcesManager != null)
+            {
+                englishAppResourceSet = Settings.CurrentConfiguration.ResourcesManager.GetResourceSet(englishCulture, true, false);
+            }
+
+            if (englishResourceSet == null && resourcesManager != null)
+            {
+                englishResourceSet = resourcesManager.GetResourceSet(englishCulture, true, false);
+            }
+
+            string value = null;
+
+            try
+            {
+                if (englishAppResourceSet != null)
+                {
+                    value = englishAppResourceSet.GetString(resourceKey);
+                }
+            }
+            catch
+            {
+                value = null;
+            }
+
+            if (string.IsNullOrEmpty(value) && englishResourceSet != null)
+            {
+                value = englishResourceSet.GetString(resourceKey);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Lookup order is app set, then shared set, then the English app and shared sets, then
+        /// placeholder text, e.g. a key "Play" found nowhere returns "Play resource key not found";
+        /// the result is never null.
         /// </summary>
         public static string GetByLocalizationKey(string resourceKey)
         {
@@ -291,6 +343,13 @@
                 if (resourceSet != null)
                 {
                     resourceValue = resourceSet.GetString(resourceKey);
+                }
+
+                // A key missing from a translated set uses the English text before the
+                // placeholder.
+                if (string.IsNullOrEmpty(resourceValue))
+                {
+                    resourceValue = GetEnglishFallback(resourceKey);
                 }
 
                 if (string.IsNullOrEmpty(resourceValue))
